Showing or hiding the garage scene goes through a roundabout deferred path although the switch is immediate, and hiding a scene that is already hidden makes Unity report an error. Make the visibility switch direct, with repeated hides harmless, so it is easier to follow.

SetVisibility turns one synchronous call into two steps. For true it activates the object, then starts SetVisibilityCoroutine, which calls gameObject.SetActive a second time and breaks. For false it relies on the coroutine alone. Nothing in that coroutine ever waits: StartCoroutine runs the body up to its first yield, and SetActive comes before that, so the object has already switched when SetVisibility returns. The coroutine suggests a delay that does not exist, and the early activation is there only because Unity refuses to start a coroutine on an inactive object.

The same rule causes a small fault on the other branch. With visibility false on an object that is already inactive, nothing activates it first, so StartCoroutine fails and Unity logs an error for a request that is already satisfied. I could guard the call with an activity check, but that props up the detour. Calling gameObject.SetActive(visibility) directly removes the need for the special case, since SetActive has no such restriction.

SetVisibilityCoroutine is public and other code probably yields on it, so I keep its name, signature and return type. I point it at SetVisibility, so the dependency runs the sensible way: the plain method does the work and the coroutine wraps it. The comment there has to keep the one fact that matters, that hiding ends a coroutine run by this object. The explanation about activating before StartCoroutine no longer applies and goes away.

For an inactive object, SetVisibility(true) calls SetActive(true) twice today and once afterwards, and the object is active on return both times. For an active object, SetVisibility(false) leaves it inactive on return both times. A second SetVisibility(false) logs an error today and does nothing afterwards. A test should pin down that activeSelf matches the argument right after the call, that two hides in a row log nothing, and that stepping SetVisibilityCoroutine from another object gives the same state.

@@ -187,9 +187,9 @@
 
         public IEnumerator SetVisibilityCoroutine(bool visible)
         {
-            // Deactivating the object ends the coroutine immediately, so nothing after this line
-            // is needed.
-            gameObject.SetActive(visible);
+            // The switch itself is immediate; this form only lets a caller yield on it. When
+            // hiding, a coroutine run by this object ends here.
+            SetVisibility(visible);
             yield break;
         }
 
@@ -474,15 +474,8 @@
 
         public void SetVisibility(bool visibility)
         {
-            if (visibility)
-            {
-                // The object is activated before StartCoroutine, because Unity cannot start a
-                // coroutine on an inactive object. For hiding, the coroutine itself deactivates
-                // it.
-                gameObject.SetActive(true);
-            }
-
-            StartCoroutine(SetVisibilityCoroutine(visibility));
+            // SetActive also works on an inactive object, so hiding twice in a row is harmless.
+            gameObject.SetActive(visibility);
         }
 
         public void SetUnit(UnitModel unit, string activeSkin, string[] skinIds, Dictionary<string, UnitInventoryItemData> skinItemData, IUnitPrefabService unitPrefabService)
